The runtime context accepts the paired flag variables (`_mirror`/`_nonmirror`, `_ymirror`/`_nonymirror`, `_top`/`_bottom`) as ordinary numbers. A caller can set only one side of a pair, set both to 1, or give a flag a value such as 0.5. The top/bottom pair also has no factory, so it must be spelled out by hand. Any context should keep each pair complementary: one member given means the other is filled in, and contradictory or non-0/1 flags are rejected. A `ForSide(mirror, yMirror, top)` factory should build all three pairs at once.

Today the constructor copies every incoming pair into an ordinal dictionary. It rejects blank keys and non-finite values, folds negative zero to 0.0, and freezes the result. Nothing in it knows that some names belong together. One place the pairing exists is `ForMirror`, which writes both members of the mirror and y-mirror pairs by hand. The pairing also shows in `KnownVariableNames`, a flat set of six names that includes `_top` and `_bottom` even though nothing builds them. A context from the public constructor can therefore hold `_mirror` = 1 with no `_nonmirror` at all. It can also hold `_top` = 1 and `_bottom` = 1 together, or `_ymirror` = 0.5. The expression engine reads these through `TryGetValue`. When a name is missing, it falls back to a different branch for known variables. So the same document can bind differently depending on which half of a pair a caller remembered.

I want the pairing to be data, in one table of (flag, opposite) tuples, and I want the constructor to enforce it. After the usual per-key validation, each pair is checked. Any member that is present must be exactly 0.0 or 1.0. If both members are present, they must add up to 1.0. If only one is present, the other is filled in as 1.0 minus it. If neither is present, nothing is added, so `Empty` and contexts that carry only unrelated variables keep exactly the entries they were given. `KnownVariableNames` is then derived from the same table, so the two lists cannot drift apart. It keeps the same six names and the same ordinal comparer.

One trap is static initialisation order. `Empty` is created by a static initialiser, and it runs the constructor, which now walks the pair table. If the table were declared below `Empty`, it would still be null when `Empty` is built. The type initializer would then fail. So the table goes at the top of the class next to `_values`, with a comment explaining why. The helper that completes a pair names its dictionary parameter `values`, so `nameof(values)` in its exceptions reports the same parameter name the constructor already uses.

I considered a separate `With`/merge API, or filling in pairs lazily in `TryGetValue`. Lazy filling would leave `Values` disagreeing with what lookups return. The document binder enumerates `Values` in key order and writes the count. Normalising once at construction keeps that enumeration and the lookups consistent.

`ForMirror` keeps its signature and still produces the same four entries with the same values, so existing callers see no difference. The new `ForSide(mirror, yMirror, top)` passes only `_mirror`, `_ymirror` and `_top` and lets the constructor complete the opposites. That means `ForSide(true, false, true)` yields `_mirror` 1, `_nonmirror` 0, `_ymirror` 0, `_nonymirror` 1, `_top` 1 and `_bottom` 0. Completion uses 1.0 − 1.0, which gives positive 0.0, so the negative-zero rule still holds.

Two concrete cases show the effect. Take a dictionary of just `_mirror` = 1. Today it becomes a one-entry context, and `Contains("_nonmirror")` is false. With the new lines it becomes two entries, with `_nonmirror` = 0, and the binder's written count goes from 1 to 2. Now take `_top` = 1 and `_bottom` = 1. Today that is accepted silently. With the new lines it throws an `ArgumentException` saying the two must be opposites. `_ymirror` = 0.5 now throws as well, because flags may only be 0 or 1. These differences are the point of the change, and they only affect contexts that set known flag names.

Tests should pin several cases. `ForMirror` output should be unchanged. `ForSide` should produce all six entries for each combination. A lone flag or a lone opposite should be completed in both directions. Non-complementary pairs and non-0/1 values should be rejected. `Empty` and contexts without flag names should stay untouched. `IsKnownVariable` should still return true for exactly the six names. The file header is updated to describe the pair completion, and the `ForMirror` doc comment notes that the top/bottom pair is left unset.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed, ordinal-keyed set of named numeric variables used during value evaluation. The
  * constructor validates the input and copies it once into a frozen dictionary, so an instance
- * never changes afterwards. ForMirror builds the mirror flag set, and the internal lookups read
- * from the same frozen map.
+ * never changes afterwards. Known flag variables come in complementary pairs: the constructor
+ * fills in a missing member and rejects contradictory ones. ForMirror and ForSide build the flag
+ * sets, and the internal lookups read from the same frozen map.
  */
 using System.Collections.Frozen;
 
@@ -11,6 +12,14 @@
 public sealed class MprRuntimeContext
 {
     private readonly IReadOnlyDictionary<string, double> _values;
+
+    // Declared before Empty, because building Empty runs the constructor, which reads this table.
+    private static readonly (string Flag, string Opposite)[] FlagPairs =
+    {
+        ("_mirror", "_nonmirror"),
+        ("_ymirror", "_nonymirror"),
+        ("_top", "_bottom")
+    };
 
     public MprRuntimeContext(IReadOnlyDictionary<string, double>? values = null)
     {
@@ -26,22 +35,23 @@
             // incoming keys are equal under ordinal comparison.
             frozen.Add(pair.Key, pair.Value == 0 ? 0.0 : pair.Value);
         }
+        foreach (var (flag, opposite) in FlagPairs)
+        {
+            CompletePair(frozen, flag, opposite);
+        }
         _values = frozen.ToFrozenDictionary(StringComparer.Ordinal);
     }
 
     public IReadOnlyDictionary<string, double> Values => _values;
 
     public static MprRuntimeContext Empty { get; } = new();
-    private static readonly HashSet<string> KnownVariableNames = new(StringComparer.Ordinal)
-    {
-        "_mirror", "_nonmirror",
-        "_ymirror", "_nonymirror",
-        "_top", "_bottom"
-    };
+    private static readonly HashSet<string> KnownVariableNames = new(
+        FlagPairs.SelectMany(pair => new[] { pair.Flag, pair.Opposite }),
+        StringComparer.Ordinal);
 
     /// <summary>
     /// Each flag is paired with its opposite: mirror=true gives _mirror 1 and _nonmirror 0, and
-    /// yMirror sets the y pair the same way.
+    /// yMirror sets the y pair the same way. The top/bottom pair is left unset.
     /// </summary>
     public static MprRuntimeContext ForMirror(bool mirror, bool yMirror)
     {
@@ -54,6 +64,45 @@
         });
     }
 
+    /// <summary>
+    /// Like ForMirror, and also sets the side pair: top=true gives _top 1 and _bottom 0.
+    /// </summary>
+    public static MprRuntimeContext ForSide(bool mirror, bool yMirror, bool top)
+    {
+        return new MprRuntimeContext(new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            ["_mirror"] = mirror ? 1.0 : 0.0,
+            ["_ymirror"] = yMirror ? 1.0 : 0.0,
+            ["_top"] = top ? 1.0 : 0.0
+        });
+    }
+
+    private static void CompletePair(Dictionary<string, double> values, string flag, string opposite)
+    {
+        var hasFlag = values.TryGetValue(flag, out var flagValue);
+        var hasOpposite = values.TryGetValue(opposite, out var oppositeValue);
+        if ((hasFlag && flagValue != 0.0 && flagValue != 1.0) ||
+            (hasOpposite && oppositeValue != 0.0 && oppositeValue != 1.0))
+        {
+            throw new ArgumentException($"运行变量 '{flag}' 和 '{opposite}' 只能是 0 或 1。", nameof(values));
+        }
+        if (hasFlag && hasOpposite)
+        {
+            if (flagValue + oppositeValue != 1.0)
+            {
+                throw new ArgumentException($"运行变量 '{flag}' 和 '{opposite}' 必须互为相反值。", nameof(values));
+            }
+        }
+        else if (hasFlag)
+        {
+            values[opposite] = 1.0 - flagValue;
+        }
+        else if (hasOpposite)
+        {
+            values[flag] = 1.0 - oppositeValue;
+        }
+    }
+
     internal bool TryGetValue(string name, out double value) => _values.TryGetValue(name, out value);
     internal bool Contains(string name) => _values.ContainsKey(name);
     internal static bool IsKnownVariable(string name) => KnownVariableNames.Contains(name);
